A trial sample can give the mean of its phase currents, but says nothing about how evenly the three phases are loaded or how symmetrical the line voltages are. Three currents of 100, 90 and 80 A look the same as three of 90 A. A sample should report voltage unbalance and current unbalance in percent, the mean line voltage, and for each phase its current and how far that current lies from the mean. If a phase was not measured, the unbalance must read as unknown, never as balanced. Existing results and stored samples must stay as they are.

MeanCurrent is the only summary of the three phase currents here, and a mean hides exactly what an unbalance figure shows. With Ia = 100, Ib = 90 and Ic = 80 it gives 90, and with 90 in every phase it also gives 90. The line voltages are in a similar position: the loop in PhaseVoltage averages them and divides by the square root of three, but neither that average nor any measure of spread is available on its own. For a generating set under load, uneven phases are worth seeing, so the sample should be able to state them.

The sample is the right home for this. It already derives S and PowerFactor from its own readings, and callers in the trial mathematics and the CSV output take such derived values straight from it. If each consumer worked out unbalance separately, the definitions would probably drift apart, particularly over what a missing reading means. One definition next to the readings avoids that.

For the voltages I take the negative-sequence share, because that is the component that heats a rotating machine. It normally calls for phase angles, which the sample does not carry. The three line voltages close a triangle, though, so their magnitudes are enough: the sum of fourth powers over the square of the sum of squares gives a single number, from which the ratio follows. VoltageUnbalance uses that form and returns percent.

The simpler alternative is the greatest deviation from the mean for voltages too. The two agree closely when the unbalance is small. For 400, 400 and 380 the mean is about 393.3 and the deviation method gives about 3.39 percent, while the negative-sequence form gives about 3.36. They part as the unbalance grows, and the deviation figure is only an approximation of the quantity I want, so the exact form is worth its few extra lines.

The currents need a different treatment. In a four-wire system the neutral carries a share, so the three phase currents need not close a triangle and the voltage formula has no sound basis for them. For those I use the greatest distance from the mean, as a percentage of the mean. That holds with or without a neutral, and anyone can check it by hand from the three readings.

A single unbalance number does not say which phase is to blame, so CurrentDeviation gives a signed percentage for one phase. With 100, 90 and 80 it returns about +11.1, 0 and about -11.1, and CurrentUnbalance is the largest of the absolute values, about 11.1. With 90 in each phase all of them are 0. Today both samples only answer 90 through MeanCurrent. To pick a current by phase number I add IPhase, shaped like ThdU: phases 0 to 2, and ArgumentOutOfRangeException for anything else. CurrentDeviation reads the phase through it before anything else, so a wrong phase number throws even when the currents are missing.

Missing readings are where this can go quietly wrong. MeanCurrent skips non-finite values on purpose, so 100, 100 and NaN gives 100. If the deviation were measured against that mean, the two phases present would each show 0 and the set would look perfectly balanced while one phase is unknown. CurrentDeviation therefore adds the three currents plainly and divides by three. One NaN makes the sum NaN, the comparison with the threshold is false, and the answer is NaN for every phase, including the two that were read. Math.Max passes NaN on, so CurrentUnbalance is NaN as well.

The voltage side follows the same rule without a separate finiteness check. A NaN line makes the sum of squares NaN, and the negated comparison sends that to the NaN return. An infinite reading gives infinity over infinity, which is NaN too. So a sample with Uab = Ubc = 400 and Uca missing still yields about 230.9 from PhaseVoltage when that phase was not measured directly, and has a mean line voltage of 400, but its voltage unbalance is unknown.

Three finite values may still be impossible as a triangle, for example 400, 200 and 100. There the term under the inner root is negative, Math.Sqrt returns NaN and the result is NaN. I think that is honest: such readings point to a wiring or metering fault, or to values not taken at the same moment, and no percentage would describe them. The limiting case 400, 200 and 200 gives an inner root of 0 and a result of 100 percent, the upper end of the scale.

At the other end, balanced voltages need care with rounding. For three equal lines the inner root is 1 and the ratio is 0, but floating-point error can push the root slightly past 1 and the ratio just below zero. The outer square root would then turn a perfect reading into NaN. Holding the ratio at zero with Math.Max prevents that, and it does not mask the impossible triangle, because Math.Max returns NaN when one argument is NaN.

Zero readings need a guard against division, and I follow the habit of PowerFactor, which returns NaN unless S is above 1e-9. The sum of squared voltages and the mean current are each compared with the same small number. This protects the arithmetic only. A set that is switched off but shows a little metering noise will still produce a large and meaningless percentage, so a consumer that sets limits on unbalance has to apply it to energised, loaded periods. What counts as loaded depends on the trial, and I do not want to settle that in a single sample.

Averaging the finite readings is currently written out twice, once in PhaseVoltage and once in MeanCurrent, and a public mean line voltage would make a third copy. I move it into one private helper, MeanOfFinite, which starts from zero, adds in the same order, divides by the count and returns NaN when the count is zero. PhaseVoltage then divides MeanLineVoltage by the square root of three, the same operations in the same order as now, so its results do not move. Its preference for a finite direct reading also stays.

Storage is unaffected: the new properties carry JsonIgnore like the other computed ones, and the constructor parameters and the positional order of values do not change. One side effect is visible. A record struct prints its public readable properties, so the text from ToString gains MeanLineVoltage, VoltageUnbalance and CurrentUnbalance. I accept that, since MeanCurrent and PowerFactor already appear there, but it still has to be checked that nothing parses that text. The header comment should also say that means skip gaps while unbalance does not.

Tests should pin 400, 400, 380 to about 3.36 percent, three equal lines to zero within a small tolerance, and 400, 200, 100 to NaN. For currents, 100, 90, 80 should give the signed deviations above, and any single missing phase should give NaN for all three deviations and for the unbalance, while MeanCurrent still averages the remaining two. All-zero readings should be NaN on both sides. A check of PhaseVoltage with one line missing, and with all lines missing, guards the shared averaging.

@@ -2,7 +2,8 @@
  * Holds one timestamped trial measurement: line voltages, phase currents, P, Q and F, plus
  * optional THD, phase voltage and DC readings that default to NaN when not measured. Value and
  * FromValues share one fixed order of twenty values, so they must change together. Derived
- * quantities either skip non-finite readings or let NaN pass through, rather than throwing. The
+ * quantities either skip non-finite readings or let NaN pass through, rather than throwing: the
+ * means skip them, while the unbalance figures need all three readings and are NaN otherwise. The
  * JsonIgnore properties are computed and are not stored.
  */
 using System.Runtime.CompilerServices;
@@ -66,16 +67,7 @@
         if (double.IsFinite(direct)) return direct;
         // Averages every finite line voltage, not only those touching this phase. With Uab = Ubc =
         // 400 and Uca NaN, each phase gives 400 / √3 ≈ 230.9.
-        double sum = 0;
-        int count = 0;
-        Span<double> lines = [Uab, Ubc, Uca];
-        foreach (var line in lines)
-        {
-            if (!double.IsFinite(line)) continue;
-            sum += line;
-            count++;
-        }
-        return count == 0 ? double.NaN : sum / count / Math.Sqrt(3);
+        return MeanLineVoltage / Math.Sqrt(3);
     }
 
     [JsonIgnore]
@@ -83,6 +75,14 @@
 
     [JsonIgnore]
     public bool IsDirect => double.IsFinite(Udc);
+
+    public double IPhase(int phase) => phase switch
+    {
+        0 => Ia,
+        1 => Ib,
+        2 => Ic,
+        _ => throw new ArgumentOutOfRangeException(nameof(phase)),
+    };
 
     public double ThdU(int phase) => phase switch
     {
@@ -93,33 +93,62 @@
     };
 
     [JsonIgnore]
-    public double MeanCurrent
+    public double MeanCurrent => MeanOfFinite(Ia, Ib, Ic);
+
+    [JsonIgnore]
+    public double MeanLineVoltage => MeanOfFinite(Uab, Ubc, Uca);
+
+    [JsonIgnore]
+    public double S => Math.Sqrt(P * P + Q * Q);
+
+    /// <summary>
+    /// The threshold avoids dividing by a near-zero S, and the sign of P is kept. For example, P =
+    /// 3 and Q = 4 give S = 5 and 0.6.
+    /// </summary>
+    [JsonIgnore]
+    public double PowerFactor => S > 1e-9 ? P / S : double.NaN;
+
+    /// <summary>
+    /// Negative-sequence share of the line voltages in percent, found from the three magnitudes
+    /// alone. NaN when a line is missing, when all are zero, or when they cannot close a triangle.
+    /// For example, 400, 400 and 380 give about 3.36.
+    /// </summary>
+    [JsonIgnore]
+    public double VoltageUnbalance
     {
         get
         {
-            // Averages only the finite phase currents, and gives NaN when none is finite.
-            double sum = 0;
-            int count = 0;
-            ReadOnlySpan<double> currents = [Ia, Ib, Ic];
-            foreach (var current in currents)
-            {
-                if (!double.IsFinite(current)) continue;
-                sum += current;
-                count++;
-            }
-            return count == 0 ? double.NaN : sum / count;
+            double ab = Uab * Uab, bc = Ubc * Ubc, ca = Uca * Uca;
+            double squares = ab + bc + ca;
+            if (!(squares > 1e-9)) return double.NaN;
+            double beta = (ab * ab + bc * bc + ca * ca) / (squares * squares);
+            // Balanced lines give a root of 1. Rounding can push it just past 1, so the ratio is held
+            // at zero. Lines that close no triangle give a NaN root, which Math.Max lets through.
+            double root = Math.Sqrt(3 - 6 * beta);
+            return 100 * Math.Sqrt(Math.Max(0, (1 - root) / (1 + root)));
         }
     }
 
-    [JsonIgnore]
-    public double S => Math.Sqrt(P * P + Q * Q);
-
-    /// <summary>
-    /// The threshold avoids dividing by a near-zero S, and the sign of P is kept. For example, P =
-    /// 3 and Q = 4 give S = 5 and 0.6.
-    /// </summary>
-    [JsonIgnore]
-    public double PowerFactor => S > 1e-9 ? P / S : double.NaN;
+    /// <summary>
+    /// Signed distance of one phase current from the mean of all three, in percent of that mean.
+    /// </summary>
+    public double CurrentDeviation(int phase)
+    {
+        var current = IPhase(phase);
+        // Not MeanCurrent, which skips a missing phase: two equal readings would then pass for a
+        // balanced set. The plain sum turns NaN instead.
+        double mean = (Ia + Ib + Ic) / 3;
+        return mean > 1e-9 ? 100 * (current - mean) / mean : double.NaN;
+    }
+
+    /// <summary>
+    /// The largest CurrentDeviation by magnitude. Phase currents may include a neutral share, so the
+    /// triangle formula of VoltageUnbalance does not apply to them.
+    /// </summary>
+    [JsonIgnore]
+    public double CurrentUnbalance => Math.Max(
+        Math.Abs(CurrentDeviation(0)),
+        Math.Max(Math.Abs(CurrentDeviation(1)), Math.Abs(CurrentDeviation(2))));
 
     public double Value(int index) => index switch
     {
@@ -169,4 +198,19 @@
         Ubc = ubc,
         Uca = uca,
     };
+
+    // Averages only the finite readings, and gives NaN when none is finite.
+    private static double MeanOfFinite(double first, double second, double third)
+    {
+        double sum = 0;
+        int count = 0;
+        ReadOnlySpan<double> readings = [first, second, third];
+        foreach (var reading in readings)
+        {
+            if (!double.IsFinite(reading)) continue;
+            sum += reading;
+            count++;
+        }
+        return count == 0 ? double.NaN : sum / count;
+    }
 }
